Reading a transport message with an incomplete envelope, or one that names a type this process does not have, currently fails with a null reference or null argument error from deep inside the read. Nothing in it says what was wrong with the message, so a consumer cannot tell bad content from a bug in our own code. An empty envelope, a missing type name, a type that cannot be found and a missing body should each fail as a JSON content error that states the cause and, where known, the type name. Valid messages, and the null result for types that are not messages, must stay as they are.

DeserializeTransportMessage works in two stages: it reads an outer envelope, then uses the type name in that envelope to read the inner body. It trusts the envelope completely between those stages. The only thing it checks is whether a resolved type implements IMessage, and the comment there openly says that an unresolved type falls through to the deserialization below. That fall-through is the main problem, because the call it reaches cannot do anything useful with a null type.

Take an envelope whose FullType is "Shop.OrderPlaced, Shop" and whose Body is "{}", received by a process that has no such assembly. Type.GetType returns null, the condition is skipped because messageType is null, and JsonSerializer.Deserialize is called with a null type. It throws ArgumentNullException about its own parameter, and the name "Shop.OrderPlaced, Shop" appears nowhere. With the new lines the same input stops at type resolution with a JsonException reading "The message type 'Shop.OrderPlaced, Shop' cannot be found." That is the one fact somebody needs when a sender and a receiver are deployed with different sets of messages.

The second example is content consisting of the four characters null. That is valid JSON, so the serializer returns a null envelope without complaint, and reading FullType from it throws NullReferenceException. Under the new lines it gives a JsonException saying the transport envelope is empty. Two smaller variants belong to the same family: an envelope without a type name passes null to Type.GetType, and an envelope with a good type but no body passes a null string to the inner deserialization. Both end in ArgumentNullException today, and both get their own message.

I considered returning null for all of these, since the method already does that when the type is not an IMessage. I prefer not to. These cases throw today, and turning them into null would make a lost message look like one that was deliberately passed over. Whoever consumes the result might then drop it quietly. Throwing keeps a failure a failure, and only its type and text change. JsonException fits because content that is not JSON at all already surfaces that way from the same serializer, so one kind of exception now covers content that cannot be read. Code that catches ArgumentNullException or NullReferenceException around this call would notice the difference; I think that is unlikely, but it should be checked.

Order matters for compatibility. An envelope that names a known type which is not a message, and also has no body, returns null today because the type check comes first. I therefore check the body after that condition, just before the inner deserialization, rather than validating the whole envelope up front. The condition itself loses its null test, since resolution now either yields a type or throws, and the comment about falling through has to change with it.

Envelope reading and type resolution go into two private static helpers, which keeps the main method short. Moving Type.GetType needs a moment's thought, because a name without an assembly part is looked up relative to the calling assembly. The helper lives in the same class, so that lookup does not change. The formatter is registered as a singleton behind IMessageFormatter; the helpers hold no state and the public signature is the same, so that registration is unaffected. The null check on the envelope assumes TransferMessageDto is a class, which it probably is.

Some inputs I leave alone. An empty string as the body is not null, so it still reaches the serializer, which rejects it with its own JsonException. A body holding the literal null still produces a null result for a message class. A type name so malformed that the runtime itself throws while resolving it also keeps that exception, because wrapping loader errors would hide more than it explains.

Tests should pin down one case per failure: null content, a missing type name, an unknown type with its name present in the message, and a missing body for a real message type. Two more should guard the existing behaviour: a round trip of an ordinary message, and a null result for a type such as System.String, with and without a body, so that the order of the checks cannot drift.

@@ -47,17 +47,26 @@
     /// Десериализация транспортного сообщения
     /// </summary>
     /// <param name="content">Буфер, содержащий сериализованное транспортное сообщение</param>
+    /// <returns>Сообщение либо null, если тип в конверте не является IMessage</returns>
+    /// <exception cref="JsonException">
+    /// Конверт некорректен или пуст, в нём нет типа или тела сообщения, либо тип не найден
+    /// </exception>
     public IMessage DeserializeTransportMessage(byte[] content)
     {
-        var transferMessageData = JsonSerializer.Deserialize<TransferMessageDto<string>>(content);
-        // The type name comes from the envelope, so the receiving side must be able to load that
-        // type.
-        var messageType = Type.GetType(transferMessageData.FullType);
-        // A known type that is not an IMessage gives null; an unknown type (null) falls through to
-        // the deserialization below.
-        if (messageType != null && !typeof(IMessage).IsAssignableFrom(messageType))
+        var transferMessageData = ReadTransportEnvelope(content);
+        var messageType = ResolveMessageType(transferMessageData.FullType);
+        // A known type that is not an IMessage gives null; a type that cannot be found has already
+        // been rejected above.
+        if (!typeof(IMessage).IsAssignableFrom(messageType))
         {
             return null;
+        }
+
+        // Checked only after the type, so that a type that is not a message still gives null.
+        if (transferMessageData.Body == null)
+        {
+            throw new JsonException(
+                $"The transport envelope for '{transferMessageData.FullType}' has no message body.");
         }
 
         return JsonSerializer.Deserialize(transferMessageData.Body, messageType) as IMessage;
@@ -82,5 +91,31 @@
     public object DeserializeContextEventMessage(ReadOnlySpan<byte> content, Type type)
     {
         return JsonSerializer.Deserialize(content, type);
+    }
+
+    /// <summary>
+    /// Чтение конверта транспортного сообщения
+    /// </summary>
+    private static TransferMessageDto<string> ReadTransportEnvelope(byte[] content)
+    {
+        // The literal null is valid JSON, so the serializer returns null instead of failing.
+        return JsonSerializer.Deserialize<TransferMessageDto<string>>(content)
+            ?? throw new JsonException("The transport envelope is empty.");
+    }
+
+    /// <summary>
+    /// Поиск типа сообщения по имени из конверта
+    /// </summary>
+    private static Type ResolveMessageType(string fullType)
+    {
+        if (string.IsNullOrWhiteSpace(fullType))
+        {
+            throw new JsonException("The transport envelope has no message type.");
+        }
+
+        // The type name comes from the envelope, so the receiving side must be able to load that
+        // type.
+        return Type.GetType(fullType)
+            ?? throw new JsonException($"The message type '{fullType}' cannot be found.");
     }        
 }
